The worker loop in ThreadPoolWorkQueue tracks by hand whether it currently holds the queue lock, and its cleanup runs with the lock on normal exit but without it after a rethrown exception. That makes the loop hard to reason about. Simplify it so the end-of-worker bookkeeping always happens under the lock, while actions still run in order with the lock released.

Worker releases _lock around each action and takes it again afterwards, and it mirrors that state in the local isAcquired. Every Monitor call inside the loop is paired with an assignment to the flag, and the finally block reads it to decide whether to call Monitor.Exit. The flag exists only because an exception rethrown from an action leaves the loop with the lock released, while normal exit leaves with it held. As a result the cleanup has two modes: _workerRunning and the _isEmpty signal are updated under the lock in one case and without it in the other, and the handle has to be copied into a local because Dispose can null the field in the meantime.

The asymmetry is the thing to remove, not just the variable. If the lock is retaken in a finally attached to the try around the action, it is held again however the action ends. Then the outer finally can rely on one fact, that the lock is held, and always releases it. The first Monitor.Enter moves ahead of the outer try, the usual shape for that pairing. I considered a lock statement per iteration, but the final empty check and the clearing of _workerRunning must sit in one critical section, and splitting them would need a new flag to tell the two exits apart.

Take one queued action that returns normally. Today isAcquired goes true, false, true, the count is then 0, and the cleanup runs under the lock and releases it. With the new shape the lock is released, the action runs, the lock is retaken, the count is 0, and the cleanup does the same work. Now take an action whose exception is rethrown. Today isAcquired is false, so _workerRunning becomes false and Set is called with no lock held. Another thread could probably queue work between those two steps and have its pending state overwritten by the late signal. With the new shape the lock is retaken first, so both steps happen as one, and the exception still propagates.

The local copy of the handle goes too. Dispose nulls the field under the same lock, so the null check and Set can use _isEmpty directly. The null check itself has to stay, because a worker may still be finishing after disposal. Retaking the lock on the failing path means waiting briefly for whoever holds it; I expect no deadlock, since the action has already ended by then. The comments about the local copy and the unlocked path become false and need rewriting.

A test should pin down that actions run in the order queued, that another thread can queue work while an action is running, and that an action queued by a running action is also run before the worker finishes. Disposing the queue from inside an action should let the worker end cleanly. The rethrow path is awkward to test in process, because an unhandled exception on this thread terminates it, so that part rests mainly on reading the code.

@@ -67,20 +67,17 @@
 
         private void Worker()
         {
-            bool isAcquired = false;
+            Monitor.Enter(_lock);
             try
             {
-                Monitor.Enter(_lock);
-                isAcquired = true;
-
-                // Count and Dequeue happen under the lock; the action itself runs with the lock
-                // released so QueueAction is not blocked meanwhile.
+                // Count and Dequeue happen under the lock; the action and the exception handler run
+                // with the lock released so QueueAction is not blocked meanwhile. The lock is always
+                // retaken before the loop continues or is left.
                 while (_queuedActions.Count > 0)
                 {
                     var action = _queuedActions.Dequeue();
 
                     Monitor.Exit(_lock);
-                    isAcquired = false;
                     try
                     {
                         action();
@@ -96,28 +93,25 @@
                             throw;
                         }
                     }
-
-                    Monitor.Enter(_lock);
-                    isAcquired = true;
+                    finally
+                    {
+                        Monitor.Enter(_lock);
+                    }
                 }
             }
             finally
             {
-                // On normal exit the lock is still held here, so a QueueAction that enqueued after
-                // the final empty check has already been run.
+                // The lock is held here on every path. On normal exit it has been held since the
+                // final empty check, so no action can be enqueued in between and missed.
                 _workerRunning = false;
-                // Read into a local because Dispose can null the field; on the exception path this
-                // runs without the lock.
-                ManualResetEvent isEmptyWaitHandle = _isEmpty;
-                if (isEmptyWaitHandle != null)
+                // Dispose nulls the field under the lock, so it cannot change between the check
+                // and the call.
+                if (_isEmpty != null)
                 {
-                    isEmptyWaitHandle.Set();
+                    _isEmpty.Set();
                 }
 
-                if (isAcquired)
-                {
-                    Monitor.Exit(_lock);
-                }
+                Monitor.Exit(_lock);
             }
         }
 
